The quantity picker can show one count and hold another. The slider's step range is worked out once at startup, so if an item with a different maximum is set later, the slider and the plus and minus buttons use the wrong range. Loading an item shows the minimum without selecting it, changing the minimum leaves the count behind, and the CharacterEDU1 tutorial's starting maximum isn't displayed. Count, slider, text and price should always agree for the current range. A new item starts at the minimum, and a count set from outside is held within the limits.

The picker has one piece of state that matters, buyNum, and three things that show it: the slider position, the count text and the price. At present each code path that changes the count refreshes its own selection of those three by hand. The slider handler does all of them, the plus and minus buttons skip the price and rely on the slider event for it, the CharacterEDU1 branch in Start writes only buyNum, and SetData writes the slider, the text and the price but not buyNum. The disagreements all come from that spread.

The most serious case is the range. Start computes total from maxBuyNum and minNum once, and the slider, plus and minus handlers capture that local for as long as the component lives. Meanwhile minNum and maxBuyNum are fields read live inside the same handlers. As soon as SetData or SetMinNum changes either of them after Start has run, the handlers mix a fresh minimum and maximum with an old number of steps.

Take a picker whose Start ran with the field defaults, minimum 1 and maximum 1, so total is forced to 1, and which then receives an item with a maximum of 20. Dragging the slider fully right gives a = 1, and 1 * 1 + 1 is 2, so the count stops at 2 although 20 is allowed. With the step count read at the moment of the event, the same drag gives 1 * 19 + 1, which is 20, and the handle rests at 19/19.

The buttons go wrong in the same situation, in a less obvious way. From 2, pressing plus sets buyNum to 3 and the text to 3, then assigns (3 - 1) / 1 = 2 to the slider. On its 0..1 range the slider holds that at 1, where it already stands, so no change event fires. With no overflow callback set, a button press refreshes the price only through that event, so the player reads 3 units with the price of 2. Under the new code the slider goes to 2/19 and the price is recalculated whether or not the slider moves.

The second case needs no late range change at all. If SetMinNum(5) comes before SetData with a maximum of 20, SetData shows minNum, so the text reads 5, yet buyNum is still 1 and SetPrice prices one unit. The slider is also already at 0, so assigning 0 to it triggers nothing that could repair the count. When SetData selects the minimum for real, buyNum, text and price all become 5 and the slider sits at 0.

SetMinNum in the other order has the matching gap: it stores and labels the minimum but leaves a lower count below it and the slider on the old scale. With a maximum of 20 and a count of 10, moving the minimum from 1 to 5 should move the handle from 9/19 to 5/15 and keep 10. A count of 1 should rise to 5. So SetMinNum has to run the count through the limits and then refresh everything.

The narrow fix would be to recompute total inside each handler and add the missing line to each method. That adds more copies of the division and the zero check, which already stand in Start, in both branches of Update and in SetCurrentNum, and the next path to be written can forget a step just as easily. I prefer one method, ApplyBuyNum, that stores the count and refreshes slider, text and price, with small helpers for the step count and for the conversion in each direction. Every path then calls it, and nothing else assigns buyNum.

Assigning numSlider.value inside that method can fire the slider's listener, which calls the method again. This nesting already exists today, because the current listener assigns the slider from inside its own event. It settles: the position computed for a whole count rounds back to that count, the second assignment writes the same value, and no further event follows. I considered a flag that suppresses the nested call, but it would change how counts outside the range end up, so I leave the event alone and let the text and price read buyNum after the slider is set.

That choice matters for the overflow dialog. The corrected count can probably fall below the minimum when the player declines. Today a negative slider position is held at 0. If the handle moves there, its event lifts the count back to the minimum, and if it was already there the lower count stays. Calling ApplyBuyNum with the corrected value follows the same sequence, so the outcome of answering the dialog stays as it is, and I don't limit the value at that point.

SetCurrentNum is different, because an outside caller hands it a number. With a maximum of 20, a request for 25 moves the slider to the end. If the listener is attached and the handle moved, buyNum becomes 20 while the text still says 25, and otherwise buyNum stays 25. Limiting the number first gives 20 everywhere. The overflow baseline tempPrevBuy must then be taken from the final buyNum, after the count is applied, so that the next Update doesn't mistake this change for growth.

The limits keep the order the slider handler has now: first up to minNum, then down to maxBuyNum. If the minimum ever exceeds the maximum, the maximum wins, as it does in the present handler. The step count also keeps its present rule of becoming 1 only when the two ends are equal. I see no reason to alter either in a change about agreement between the parts.

One ordering needs care. SetMinNum works today before any item is set, because it touches only the field and its label. Once it refreshes the price, it would reach SetPrice, which reads m_GoodsData, with nothing there. ApplyBuyNum therefore skips the price while m_GoodsData is null, and SetData fills it in through the same method a moment later. The tutorial branch in Start gets the same protection if it ever runs first.

LogicBuyMultipleGoods wraps this component and uses its TestFunc delegate, so the delegate and all public signatures stay untouched. Whether it sets the minimum before or after the item still has to be checked, but both orders now lead to the same selection for a freshly loaded item. The existing shop test that slides numSlider to 1 should keep landing on the maximum, since a full slide maps to steps plus minimum.

Tests should pin the cases that differ. After Start, set an item with a maximum of 20 and slide to 1, expecting 20; then press minus and expect 19 with the price for 19. Set a minimum of 5 before and after loading the item and expect 5 in the text, the price and the selected count. Call SetCurrentNum with 25 against a maximum of 20 and expect 20. Finally, with CharacterEDU1 running, the slider and text should show the maximum as soon as Start has finished.

@@ -1,7 +1,8 @@
 /*
  * Drives a quantity picker for buying several units of one shop item. SetData fills the icon,
- * texts and price icons from a GoodsData and caps the maximum count. Start wires the slider, the
- * plus and minus buttons and the buy button, and all of them go through the shared buyNum field.
+ * texts and price icons from a GoodsData, caps the maximum count and selects the minimum. Start
+ * wires the slider, the plus and minus buttons and the buy button. Every change of the count goes
+ * through ApplyBuyNum, which keeps buyNum, the slider, the count text and the price in step.
  * Update runs every frame, asks the optional overflow callback whether the current count
  * overflows, and shows a query dialog when it does. CalculatePrice and SetPrice turn buyNum into
  * the displayed cost, and gem goods are split between the player's gameCoin balance and paid
@@ -82,6 +83,10 @@
 
     private int maxBuyNum = 1;
 
+    /// <summary>
+    /// Currently selected count. Only ApplyBuyNum assigns it, so that the slider, the count text
+    /// and the price always follow.
+    /// </summary>
     private int buyNum = 1;
 
     private int minNum = 1;
@@ -91,43 +96,25 @@
     /// </summary>
     private void Start()
     {
-        // Number of steps between min and max; it is forced to 1 when they are equal so the
-        // divisions below never divide by zero.
-        int total = maxBuyNum - minNum;
-        if (total == 0)
-        {
-            total = 1;
-        }
-
         // During the CharacterEDU1 tutorial the count starts at the maximum.
         if (TutorialManagerHelper.IsTutorialRunning(TutorialType.CharacterEDU1))
         {
-            buyNum = maxBuyNum;
+            ApplyBuyNum(maxBuyNum);
         }
 
         numSlider.onValueChanged.AddListener((a) =>
         {
-            // Maps the slider value to a whole count, e.g. min 1, max 10 gives total 9, and a
-            // value of 0.5 gives Math.Round(5.5) = 6.
-            buyNum = (int)System.Math.Round(a * total + minNum);
-            if (buyNum < minNum) buyNum = minNum;
-            if (buyNum > maxBuyNum) buyNum = maxBuyNum;
-            // Snaps the slider back onto the step that matches the rounded count, e.g. 6 becomes
-            // 5/9, so it never rests between whole numbers.
-            numSlider.value = ((buyNum - minNum) * 1.0f / total);
-            SetBuyNumText(buyNum);
-            SetPrice();
+            // Applying the rounded count also snaps the slider back onto the matching step, e.g.
+            // 6 out of 1..10 becomes 5/9, so it never rests between whole numbers.
+            ApplyBuyNum(SliderValueToBuyNum(a));
         });
 
         addBtn.onClick.AddListener(() =>
         {
-            // The price is not set here: assigning numSlider.value fires the slider's
-            // onValueChanged when the value changes, and that handler calls SetPrice.
+            // The count never rises above maxBuyNum.
             if (buyNum < maxBuyNum)
             {
-                buyNum += 1;
-                SetBuyNumText(buyNum);
-                numSlider.value = ((buyNum - minNum) * 1.0f / total);
+                ApplyBuyNum(buyNum + 1);
             }
         });
 
@@ -136,9 +123,7 @@
             // Mirror of the add button; the count never drops below minNum.
             if (buyNum > minNum)
             {
-                buyNum -= 1;
-                SetBuyNumText(buyNum);
-                numSlider.value = ((buyNum - minNum) * 1.0f / total);
+                ApplyBuyNum(buyNum - 1);
             }
         });
 
@@ -190,28 +175,12 @@
                 overflowDialogPoping = false;
                 // Applied inside the dialog callback, so the corrected count takes effect only
                 // after the player answers.
-                buyNum = tempBuyNum;
-                int total = maxBuyNum - minNum;
-                if (total == 0)
-                {
-                    total = 1;
-                }
-                numSlider.value = ((buyNum - minNum) * 1.0f / total);
-                SetBuyNumText(buyNum);
-                SetPrice();
+                ApplyBuyNum(tempBuyNum);
             });
         }
         else
         {
-            buyNum = tempBuyNum;
-            int total = maxBuyNum - minNum;
-            if (total == 0)
-            {
-                total = 1;
-            }
-            numSlider.value = ((buyNum - minNum) * 1.0f / total);
-            SetBuyNumText(buyNum);
-            SetPrice();
+            ApplyBuyNum(tempBuyNum);
         }
 
         // Recorded even while the dialog is open, which holds the comparison baseline at the count
@@ -293,14 +262,13 @@
             maxBuyNum = Max_Buy_Num_Tag;
         }
         maxBuyNumText.text = maxBuyNum + "";
-        // Resets the slider and count text to the minimum; buyNum itself is not reset here.
-        numSlider.value = 0;
-        SetBuyNumText(minNum);
 
         PNGs.SetImage(freeCoinImage, goodsData.priceIconSpriteName);
         PNGs.SetImage(costCoinImage, goodsData.priceIconSpriteName);
 
-        SetPrice();
+        // Every item starts at the minimum count. This runs after maxBuyNum is known, so the
+        // slider is placed on the range of the new item and the price matches the shown count.
+        ApplyBuyNum(minNum);
 
         if (goodsData.isPayOnly)
         {
@@ -315,30 +283,25 @@
     }
 
     /// <summary>
-    /// Sets the count from outside and moves tempPrevBuy along with it, so the next Update does not
-    /// treat this change as growth that needs an overflow prompt.
+    /// Sets the count from outside, held within minNum..maxBuyNum, and moves tempPrevBuy along with
+    /// it, so the next Update does not treat this change as growth that needs an overflow prompt.
     /// </summary>
     public void SetCurrentNum(int num)
     {
-        int total = maxBuyNum - minNum;
-        if (total == 0)
-        {
-            total = 1;
-        }
-        buyNum = num;
+        ApplyBuyNum(ClampBuyNum(num));
+        // Taken from buyNum and not from num, because the requested count may have been limited.
         tempPrevBuy = buyNum;
-        numSlider.value = ((num - minNum) * 1.0f / total);
-        SetBuyNumText(num);
-        SetPrice();
-    }
-
-    /// <summary>
-    /// Only stores and shows the minimum; the slider and count are not recomputed here.
+    }
+
+    /// <summary>
+    /// Stores and shows the minimum, raises a count that is now too low and moves the slider onto
+    /// the new range. It may be called before or after SetData.
     /// </summary>
     public void SetMinNum(int num)
     {
         minNum = num;
         minNumText.text = minNum + "";
+        ApplyBuyNum(ClampBuyNum(buyNum));
     }
 
     public void SetCostPanelDisable()
@@ -494,4 +457,63 @@
         buyNumText.text = LocalizationManager.GetInstance().GetString("${UI_SHOP_15}", num);
     }
 
+    /// <summary>
+    /// Selects a count and brings the slider, the count text and the price in line with it. The
+    /// count is not limited here; callers that take a number from outside use ClampBuyNum first.
+    /// </summary>
+    private void ApplyBuyNum(int num)
+    {
+        buyNum = num;
+        // When the slider moves, its listener calls this method again with the count that belongs
+        // to the new position. The lines below therefore read buyNum and not num.
+        numSlider.value = BuyNumToSliderValue(buyNum);
+        SetBuyNumText(buyNum);
+        // SetMinNum may run before SetData, when there is no item to price yet.
+        if (m_GoodsData != null)
+        {
+            SetPrice();
+        }
+    }
+
+    /// <summary>
+    /// Number of steps between minNum and maxBuyNum, read from the current range on every call. It
+    /// is forced to 1 when both are equal, so it is safe to divide by.
+    /// </summary>
+    private int GetBuyNumSteps()
+    {
+        int total = maxBuyNum - minNum;
+        if (total == 0)
+        {
+            total = 1;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Slider position of a count, e.g. 6 in the range 1..10 gives 5/9.
+    /// </summary>
+    private float BuyNumToSliderValue(int num)
+    {
+        return (num - minNum) * 1.0f / GetBuyNumSteps();
+    }
+
+    /// <summary>
+    /// Whole count nearest to a slider position, e.g. 0.5 in the range 1..10 gives
+    /// Math.Round(5.5) = 6.
+    /// </summary>
+    private int SliderValueToBuyNum(float value)
+    {
+        return ClampBuyNum((int)System.Math.Round(value * GetBuyNumSteps() + minNum));
+    }
+
+    /// <summary>
+    /// Holds a count within minNum..maxBuyNum; the maximum wins if the two ever cross.
+    /// </summary>
+    private int ClampBuyNum(int num)
+    {
+        if (num < minNum) num = minNum;
+        if (num > maxBuyNum) num = maxBuyNum;
+        return num;
+    }
+
 }
